A session can override the validity span of a node shared from a master document, but going back to the master is awkward. Assigning the master's own span to ValiditySpan still leaves the node marked as Changed, although restoring that same span clears the mark. There is also no direct way to drop a session's change. Assigning the master span should leave the node unchanged, as restoring does. Callers should also be able to discard the current session's span for a node, under the usual transaction thread check, learn whether there was one, and get it back so they can restore it later.

The state keeps the master span in the validitySpan field and leaves everything session-specific to SessionOverrides.CurrentOverrides. The ValiditySpan getter asks the overrides first, and Changed is true exactly when an entry for this node is found there. So the entry itself carries meaning: its mere presence says that the session has departed from the master, whatever span the entry holds.

That makes the two ways of writing a span disagree. RestoreValiditySpan compares the incoming span with the field by reference and removes the entry when they are the same instance. The ValiditySpan setter makes no such comparison and always calls SetValiditySpan. Handing the master span to the setter therefore stores an entry that overrides the master with itself.

Take a node whose master span is the instance M, in a session that has already put its own span S in place. Under the present lines, ValiditySpan = M leaves an entry holding M, so the getter returns M while Changed still returns true. RestoreValiditySpan(M) from the same starting point removes the entry, the getter again returns M, and Changed is false. The effective span is identical, yet the answer about change depends on which member the caller happens to use.

The second gap is that nothing here lets a caller simply say that the session's change should go. It can be done by passing MasterDocumentValiditySpan to RestoreValiditySpan, but the caller has to know that the comparison is by reference, and it has to ask for Changed and save ValiditySpan beforehand if it wants to bring the change back. That is knowledge about how overrides are kept, and it belongs in this class.

I want one rule for storing a span, used by both the setter and RestoreValiditySpan. A private StoreSessionOverride holds the reference comparison: a different instance is stored, and the master instance clears whatever entry exists. With that, ValiditySpan = M in the example removes S, the getter falls through to the field and returns M, and Changed is false. Assigning another span T still stores T and leaves Changed true.

One alternative is to leave the setter as it is and make Changed compare the stored entry with the master span. That would hide the wrong answer but keep a pointless entry in the session's overrides, and other code that consults those overrides would probably still take the node for overridden. Not creating the entry is cleaner, and it keeps presence of an entry as the single definition of a change.

I also keep the comparison by reference rather than moving to equality. RestoreValiditySpan already treats an equal copy as an override, and a span probably carries state that matters per instance, since LimitGenerationsUsedByRuntimeProperty is called on it. Treating a copy as the master could quietly swap one object for another. So an equal but separate copy of M still counts as a change, through either member.

For giving up the change, I add DiscardSessionValiditySpan, which returns a bool and passes the dropped span out. If the session holds S, it removes the entry, yields S and returns true; afterwards ValiditySpan is M and Changed is false. Handing S to RestoreValiditySpan then puts the same instance back, because S is not the master instance. If the session holds nothing, it returns false and removes nothing, so a second call in a row is harmless.

Discarding changes what the session sees of the document, so I want it to fail early on a thread that may not do that. LimitGenerationUsedByRuntimeProperty already starts with ValidateCurrentThreadMayStartTransaction on the command history, and the new method runs the same check before it looks at the overrides. I do not add the check to the setter or to RestoreValiditySpan, which have none today. The discard records nothing in the command history by itself either, so a caller that wants it undoable has to keep the returned span.

StoreSessionOverride looks for an entry before it removes one. RestoreValiditySpan today calls RemoveValiditySpanEntry for the master instance without looking. Assigning the master to a node that was never overridden is now an ordinary case for the setter, though, and I would rather not lean on how the removal treats a missing entry. The lookup goes through a small TryGetSessionOverride, which Changed, the getter and the discard share, so all of them agree on what being overridden means.

The existing signatures stay as they are, so the property and cross-reference states that derive from this class need no adjustment. Attaching a shared state takes its span from MasterDocumentValiditySpan, and the field behind it is not written by any of this. What still has to be checked is whether any caller assigns the master span on purpose to force Changed to true; that seems unlikely, given that restoring the same span already has the opposite effect. The comment at the top names only RestoreValiditySpan as removing the override, so it has to be widened.

Tests should pin down that assigning the master instance after a session change turns Changed false, and that doing so with no override leaves it false. An equal copy of the master span should still give Changed true. For the discard, I would check the returned value and span with and without an override, then restore the returned span and expect the same instance from ValiditySpan. A final case with two sessions should show that discarding in one leaves the other's span alone, which probably follows from CurrentOverrides being tied to the current session.

@@ -2,8 +2,9 @@
  * Keeps the state of an undoable node that is shared from a master document. The master validity
  * span sits in a field, but the ValiditySpan getter first asks the current session's overrides,
  * and its setter writes only there, so a change in one session never touches the master copy.
- * Changed is true just while such an override exists, and RestoreValiditySpan removes the override
- * again when the master instance is handed back.
+ * Changed is true just while such an override exists. The override goes away again when the master
+ * instance is assigned or restored, or when DiscardSessionValiditySpan gives it up; that method
+ * hands out the span it dropped, so a caller can bring the change back with RestoreValiditySpan.
  */
 using System;
 
@@ -39,7 +40,7 @@
             {
                 // Only the presence of an override entry for this node counts, and the overridden
                 // span itself is discarded; the setter ignores any assignment.
-                if (SessionOverrides.CurrentOverrides.TryGetValiditySpan(this, out _))
+                if (TryGetSessionOverride(out _))
                 {
                     return true;
                 }
@@ -63,28 +64,38 @@
         {
             get
             {
-                if (SessionOverrides.CurrentOverrides.TryGetValiditySpan(this, out var overriddenValiditySpan))
+                if (TryGetSessionOverride(out var overriddenValiditySpan))
                 {
                     return overriddenValiditySpan;
                 }
                 return validitySpan;
             }
 
-            set => SessionOverrides.CurrentOverrides.SetValiditySpan(this, value);
+            set => StoreSessionOverride(value);
         }
 
         public override void RestoreValiditySpan(ValiditySpan validitySpan)
         {
-            // Compared by reference: handing back the master instance drops the override, so
-            // Changed turns false. Any other span, even an equal copy, is stored as an override.
-            if (ReferenceEquals(this.validitySpan, validitySpan))
+            StoreSessionOverride(validitySpan);
+        }
+
+        /// <summary>
+        /// Drops the span that the current session has put in place of the master span.
+        /// </summary>
+        /// <param name="discardedValiditySpan">The dropped span. Pass it to RestoreValiditySpan to bring the change back.</param>
+        /// <returns>true if the session had its own span; false if the master span was already in effect.</returns>
+        public bool DiscardSessionValiditySpan(out ValiditySpan discardedValiditySpan)
+        {
+            // Nothing is recorded in the command history here; a caller that wants to undo the
+            // discard has to keep the span it gets.
+            SessionOverrides.CurrentOverrides.CommandHistory.ValidateCurrentThreadMayStartTransaction();
+            if (!TryGetSessionOverride(out discardedValiditySpan))
             {
-                SessionOverrides.CurrentOverrides.RemoveValiditySpanEntry(this);
+                return false;
             }
-            else
-            {
-                SessionOverrides.CurrentOverrides.SetValiditySpan(this, validitySpan);
-            }
+
+            SessionOverrides.CurrentOverrides.RemoveValiditySpanEntry(this);
+            return true;
         }
 
         public override NodeState CreateDetachedNodeState()
@@ -105,5 +116,24 @@
             SessionOverrides.CurrentOverrides.CommandHistory.ValidateCurrentThreadMayStartTransaction();
             ValiditySpan.LimitGenerationsUsedByRuntimeProperty();
         }
+
+        private bool TryGetSessionOverride(out ValiditySpan overriddenValiditySpan)
+        {
+            return SessionOverrides.CurrentOverrides.TryGetValiditySpan(this, out overriddenValiditySpan);
+        }
+
+        private void StoreSessionOverride(ValiditySpan newValiditySpan)
+        {
+            // Compared by reference: the master instance drops the override, so Changed turns
+            // false. Any other span, even an equal copy, is stored as an override.
+            if (!ReferenceEquals(validitySpan, newValiditySpan))
+            {
+                SessionOverrides.CurrentOverrides.SetValiditySpan(this, newValiditySpan);
+            }
+            else if (TryGetSessionOverride(out _))
+            {
+                SessionOverrides.CurrentOverrides.RemoveValiditySpanEntry(this);
+            }
+        }
     }
 }
